When the exam library fails to load at startup, the user can only acknowledge an error and is then sent to the exams tab with nothing loaded. Let them try loading again from that message, or continue as today, so a passing failure needs no restart.

OnAppearing shows the popup, awaits DownloadAppContent once and then goes to "//main/exams". Inside DownloadAppContent the general catch calls App.Error and swallows the exception, so OnAppearing never learns that loading failed and routes on as if it had worked. If the load throws an exception with the message "Disk full", the user reads "Unable to load exam." and "Disk full", and the exams route opens over storage that is probably still empty.

I want one question instead of an error followed by a question, so the failure has to reach the code that can repeat the attempt. A filter on the general catch keeps App.Error for errors that occur once LearnStorage.IsLoaded is true, such as a failed price fetch. There another load is pointless and the present dialog is right. When storage is not loaded, the exception leaves the method and OnAppearing asks through DisplayAlert, with the same title and text but with "Try again" and "Continue". Asking inside DownloadAppContent is less attractive: its popup hide is queued in the finally block, so it could land after the next attempt has shown the popup again. Asking after the method has ended lets that hide run while the question is open.

With "Disk full", "Try again" now shows the popup and loads once more, as often as the user wants, while "Continue" goes to "//main/exams" as before. Access errors keep their own catch: they are logged, nothing is asked, and the route is unchanged. The new catch covers the whole call, so any other exception that leaves DownloadAppContent while storage is unloaded also brings up the question and no longer leads to ChooseExamPage. App.Error receives the exception and probably records it, so the new path logs it through Logger.Error.

Two things still have to be checked: that LearnStorage.Load can safely run again after a failure, and that IsLoaded stays false when it throws. A test should pin down a failure followed by a successful retry, a failure followed by "Continue", and a price failure with storage loaded, which must show only the existing dialog. The comment on the access catch speaks for both handlers, so it needs to change too.

@@ -30,9 +30,23 @@
             {
                 base.OnAppearing();
 
-                await LoadingContentPopup.Show("Loading library...");
+                bool retry;
+                do
+                {
+                    retry = false;
+                    await LoadingContentPopup.Show("Loading library...");
 
-                await DownloadAppContent(null, true);
+                    try
+                    {
+                        await DownloadAppContent(null, true);
+                    }
+                    catch (Exception ex) when (!LearnStorage.IsLoaded)
+                    {
+                        // the popup hide is already queued, so it runs while this question is open
+                        Logger.Error(ex, nameof(DownloadAppContent));
+                        retry = await DisplayAlert("Oops!", "Unable to load exam. " + Environment.NewLine + ex.Message, "Try again", "Continue");
+                    }
+                } while (retry);
 
                 AppShell.GotoMain("//main/exams", true);
             }
@@ -68,12 +82,14 @@
                 }
                 catch (UnauthorizedAccessException ex)
                 {
-                    // Access errors are only logged, and other errors show an error dialog.
-                    // Neither is rethrown, so OnAppearing still goes on to the main exams route.
+                    // Access errors are only logged and not rethrown, so OnAppearing still goes on
+                    // to the main exams route.
                     Logger.Error(ex, nameof(DownloadAppContent));
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (LearnStorage.IsLoaded)
                 {
+                    // Only errors after a successful load end here. A failed load is left to
+                    // OnAppearing, which offers another try.
                     App.Error("Unable to load exam. " + Environment.NewLine + ex.Message, "Oops!", "OK", ex);
                 }
                 finally
